Scene code behind the modals has no way to be told when the modal canvas appears or disappears; it can only keep checking whether it is active. Let other code get a single notification when the canvas comes up and another when it goes away, so things like dragging can pause meanwhile.

Today ShowModal activates m_modalCanvas, increments m_modalWindowsCounter and subscribes OnModalDisable to the modal's LoseFocus. OnModalDisable decrements the counter and keeps the canvas active only while the result is above zero. So this class knows the exact moment the canvas changes state, but it tells nobody. A drag handler or similar scene code would have to poll the canvas's active flag every frame, or subscribe to each modal's LoseFocus and repeat the counting.

I want a public event carrying a bool: true when the canvas comes up, false when it goes away. Raising it on every ShowModal and every LoseFocus would be simpler, but listeners would then need their own counter, which is the work I am trying to spare them. Exposing the count would still leave them polling. I therefore compare the canvas's activeSelf before the call with the new state and raise only on a real change. That comparison is also safer than testing the counter for exactly 1 or 0, because showing the same modal repeatedly adds another LoseFocus handler each time, and the counter can then drop below zero.

Take two modals opened in a row and then closed. At present the counter goes 1, 2, 1, 0 and the canvas is hidden at 0, with no signal at all. With the event, the first ShowModal raises true, the second raises nothing, the first close leaves 1 and raises nothing, and the second close leaves 0 and raises false. The counter and the canvas go through the same states as before.

Order matters in ShowModal: I raise last, after the counter and the LoseFocus subscription are in place, so a listener that reacts by closing the modal is still counted correctly. With no subscribers the event is null and has to be checked. Callers of ShowModal need no changes. A test should pin down exactly one true and one false for two overlapping modals, and a fresh pair of notifications when a modal is opened afterwards.

@@ -56,11 +56,24 @@
 		/// decrements it.
 		/// </summary>
 		private int m_modalWindowsCounter;
+
+		/// <summary>
+		/// Raised with true when a modal brings up the hidden modal canvas, and with false when
+		/// the last open modal loses focus and the canvas is hidden again.
+		/// </summary>
+		public event Action<bool> ModalCanvasToggled;
+
 		public void ShowModal(Modal modal)
 		{
+			bool wasActive = m_modalCanvas.activeSelf;
 			m_modalCanvas.SetActive(true);
 			m_modalWindowsCounter++;	
 			modal.LoseFocus+=OnModalDisable;
+			// Raised last, so a listener that closes the modal at once is still counted.
+			if(!wasActive && ModalCanvasToggled != null)
+			{
+				ModalCanvasToggled(true);
+			}
 		}
 
 		public void ShowModal(Modal modal,float delay)
@@ -126,7 +139,13 @@
 		{
 			// Pre-decrement, then compare. With two modals open, the first one losing focus leaves
 			// 1, so the canvas stays active; the second leaves 0, so it is hidden.
-			m_modalCanvas.SetActive((--m_modalWindowsCounter) > 0);
+			bool wasActive = m_modalCanvas.activeSelf;
+			bool anyOpen = (--m_modalWindowsCounter) > 0;
+			m_modalCanvas.SetActive(anyOpen);
+			if(wasActive && !anyOpen && ModalCanvasToggled != null)
+			{
+				ModalCanvasToggled(false);
+			}
 		}
 	}
 }
